When a save or restore test fails, the failure says little. A missing key or value under Helpers.Key surfaces as a bare null-reference or I/O exception with no value type named. A failed restore cannot be told apart from a node that never read the stored value.

SaveValueWritesKind builds a node for each row, calls SaveValue, reopens Software\FTouchSL\GeneralConfig under LocalMachine and compares key.GetValueKind("V") with the expected kind. If SaveValue wrote nothing, OpenSubKey returns null and the test dies with a NullReferenceException. If the key exists but "V" does not, GetValueKind throws instead of failing an assertion. Neither outcome names the ValueType row or the key path, so someone reading the failure has to rerun the test under a debugger to learn which branch of SaveValue went wrong.

I want explicit assertions with messages in front of the kind comparison. The first checks that the key opened. The second checks that "V" holds a value, read through key.GetValue so no new import is needed. Each message interpolates the type and Helpers.Key. The final Assert.Equal on the kind stays as it is, so no check is loosened. Folding everything into one Assert.True with a message would lose the expected/actual display that Assert.Equal gives, so I keep the two concerns apart. For the Boolean row with true, if SaveValue wrote nothing, the present lines would reach a null key and throw a NullReferenceException. The new lines would instead report that SaveValue for Boolean created no key at the configured path.

RestoreValueResetsOnlyMemory stores DWord 250, builds a Delay node with default 100 and checks "T: 100 ms" after RestoreValue. If the constructor never read the registry, the node already shows 100 ms and the test passes without testing restore at all. Asserting "T: 250 ms" before RestoreValue pins the precondition. That follows from the Delay caption format, the same one that makes 100 read "Name: 100 ms" in the caption theory. A failure then points at reading or at restoring, not at both.

These are diagnostics only. No existing assertion changes, and the new precondition in the restore test is a sharpening. The comment above the reopen in SaveValueWritesKind needs to mention the new checks, and the restore comment needs to describe the precondition.

@@ -72,6 +72,9 @@
         {
             Registry.SetValue(Helpers.Key, "Timeout", 250, RegistryValueKind.DWord);
             SettingTreeNode node = new SettingTreeNode("T", ValueType.Delay, 100, Helpers.Key, "Timeout", 2, 2);
+            // The node must first show the stored 250, so that a failure below points at
+            // RestoreValue and not at the constructor never reading the registry.
+            Assert.Equal("T: 250 ms", node.Text);
             // RestoreValue is expected to bring back the default (caption 100 ms) only in memory;
             // the stored 250 stays.
             node.RestoreValue();
@@ -90,9 +93,14 @@
             SettingTreeNode node = new SettingTreeNode("N", type, value, Helpers.Key, "V", 1, 0);
             node.SaveValue();
             // Reopens the same key through its path under LocalMachine. Strings and sound paths
-            // are expected as String, and booleans, actions and delays as DWord.
+            // are expected as String, and booleans, actions and delays as DWord. A missing key or
+            // value is reported with the value type instead of a null reference or I/O exception.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\FTouchSL\GeneralConfig"))
+            {
+                Assert.True(key != null, $"SaveValue for {type} created no key at {Helpers.Key}");
+                Assert.True(key.GetValue("V") != null, $"SaveValue for {type} wrote no value V under {Helpers.Key}");
                 Assert.Equal(kind, key.GetValueKind("V"));
+            }
         }
 
         [Fact]
